Loading skills for a language other than the base one has two gaps. A skill id that exists only in the base "SkillConfig" table never appears when English, Japanese or Korean is chosen at start-up, so lookups for it come back null. Also, a cell left empty in the chosen language table keeps whatever the previously loaded language put there, instead of the base text. If a selected language table is not loaded at all, loading fails outright. The base table should always supply the full set of skills and the default values. The chosen language should only override what it actually fills in. A missing language table should fall back to the base table.

LoadCsv checks only that the "SkillConfig" key exists. It then picks exactly one table: "SkillConfig-english", "SkillConfig-japan" or "SkillConfig-korean" for the three recognised language strings, or the base table for anything else. It runs every row except the last through LoadSkillDef. Rows whose id is already in defs are rewritten in place, and new ids get a fresh SkillDef. LoadSkillDef writes a field only when its cell is non-empty. So whatever the chosen table does not fill stays as it was. On a first load that means the C# default; on a later load it means the previous load's value.

That design has three concrete consequences. The first is on a cold start with a language selected. GameManager calls LoadCsv(PlayerPrefs.GetString("languageState")), and the base table is never read in that case. So defs holds only the ids that the language table lists. Take a base table with rows 1001 and 1002 plus its trailing row, and an English table with only 1001 plus a trailing row. Then GetDefinition(1002) logs "can not find id :1002" and returns null. Several callers dereference the result directly, for example comparing GetDefinition(...).skillType or reading .name in the UI tip. Those would throw. Under the new lines, 1002 exists with the base table's values, and 1001 carries the English text on top.

The second consequence is when the language changes while the game runs. Say Japanese was loaded and then English is requested. Every cell the English table leaves empty keeps the Japanese value. Suppose row 1001 in English has a name but an empty column 8. Today skillTiggerSayMessage stays in Japanese next to an English name. With the base table read first in every call, that message is reset to the base text before the English overlay runs. The result no longer depends on which language happened to be loaded before.

The third consequence is that only the base key is checked. Asking for "korean" when "SkillConfig-korean" was never loaded reaches ConfigDataConllection.configs["SkillConfig-korean"]. Since the collection answers ContainsKey, it is probably a Dictionary, so that indexer throws a KeyNotFoundException and no skills load at all. The wanted behaviour is a warning and the base values.

The cleanest way I see is to split LoadCsv into two steps. The outer call validates the base key, creates defs if needed, always reads the base table, and then overlays the language table when one applies. The existing row loop moves unchanged in substance into a method that takes a TableData, which lets both passes share it. A small helper maps the language string to its table key and returns null for anything that is not one of the three languages. That keeps the old rule that any other value, null included, means base only. LoadCsv then checks that key with ContainsKey before indexing. If the key is missing, it logs a warning naming the key and stops after the base pass.

The code suggests a few other approaches that I rejected. One is clearing defs at the start of every LoadCsv so that stale values cannot survive. That breaks the in-place promise the class makes. HeroProfile keeps SkillDef references such as calcuteSkill, and UI code holds skillDef fields. Replacing the objects would leave those holders with orphaned instances that never see the new language. Another approach is teaching LoadSkillDef to fall back per cell to a base row. That means matching rows across two tables by id and threading a second Row through every column block, a much larger change to the parser. Reading the base table first and then the overlay gets the same per-cell fallback for free. LoadSkillDef already skips empty cells, and the existing-entry branch already rewrites the stored object.

The order inside LoadCsv matters. defs is created after the base-key check, so the early return when the base key is missing still leaves defs untouched. That is null on a first call, exactly as now, so GetDefinition's documented behaviour before any load stays true. The base-key error text "Can not find SkillConfig !!" stays as it is. When the request is for the base table itself, the new code reads it once and returns. For the plain language strings that callers pass today, the result for base-language players is the same as before.

Inside the shared loop nothing changes except where the rows come from. The final row is still skipped, because the bound stays length - 1, and that now applies to each table separately. A table of length 1 or 0 still contributes nothing. The empty-id path still logs "获取ID出错" and uses key 0. The duplicate-key branch still logs "有相同的Key" and keeps the first entry.

A subtle edge case is a field that is empty in both the base row and the language row. The base pass skips it and so does the overlay, so it still keeps whatever it held before this call. On a first load that is the default. On a reload it may be the previous language's value. I will state that precisely in the comment on the existing-entry branch rather than claim a full reset. The other side of the same fact is that an id present only in a language table is created by the overlay pass as a new entry. That works as today, with defaults for its empty cells.

Reading the base table on every language load costs a second parse of the rows on start-up and on each language switch. That is acceptable: it happens once per switch, and the parser does no work beyond string comparisons and a few number parses per row. There is also a short window, between the two passes, in which held SkillDef objects show base text. LoadCsv runs synchronously on the main thread, so nothing observes that window.

The comments need mending so they do not lie. The file header describes one table picked per call, and "a second call with another language updates the same objects in place". It should describe the base-then-overlay order and say that empty language cells show the base value. The LoadCsv summary says any non-language value "falls back" to the base table. It now needs to say that the language table is read on top of the base and that a missing language table warns. The old inline comment "Only the base key is checked before any table is read" becomes false and has to go. The loop itself should refer to the new parameter name instead of _Temp. The defs summary stays accurate, because entries are still never removed.

For tests I would pin down several cases. A cold load with "english" must contain every base id except the last row's, with English values where the English row has cells and base values elsewhere. Loading "japan" and then "english" must leave no Japanese text in a field that has a base value. A request for a language whose table is absent must produce the base values and a warning, with no exception. A request with null or an unknown string must still produce exactly the base table. I would also check that an object obtained from GetDefinition before a language switch is the same instance afterwards and shows the new text.

Callers need no change. The public signatures of LoadCsv and GetDefinition stay the same, defs keeps its name and type, and the extra methods are private to the class. The differences a caller notices are the ones asked for. Base-only ids now resolve under a selected language, stale text from an earlier language no longer sticks where the base has a value, and a missing language table no longer throws.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes a static table of SkillDef objects keyed by skill id, read from the loaded
- * config tables. LoadCsv picks the table for the requested language and reads each row through
- * LoadSkillDef. A row whose id is new gets a fresh SkillDef; a row whose id is already stored
- * overwrites that SkillDef, so a second call with another language updates the same objects in
- * place. GetDefinition does the lookup afterwards and needs LoadCsv to have run first, because
- * defs starts null.
+ * config tables. LoadCsv always reads the base "SkillConfig" table first and then, for a
+ * supported language, lays that language's table over it. Every row goes through LoadSkillDef.
+ * A row whose id is new gets a fresh SkillDef; a row whose id is already stored overwrites that
+ * SkillDef, so a later call with another language updates the same objects in place, and a cell
+ * the language table leaves empty shows the base table's value instead of one from a language
+ * loaded earlier. GetDefinition does the lookup afterwards and needs LoadCsv to have run first,
+ * because defs starts null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,58 +23,82 @@
     /// </summary>
     static bool isDebug = false;
     /// <summary>
-    /// "english", "japan" and "korean" select their suffixed table keys. Any other value, null
-    /// included, falls back to the base "SkillConfig" table.
+    /// "english", "japan" and "korean" select their suffixed table keys, which are read on top of
+    /// the base "SkillConfig" table. Any other value, null included, reads the base table alone.
+    /// A selected language table that is not loaded logs a warning and leaves the base values.
     /// </summary>
     public static void LoadCsv(string p_LanguageState)
     {
-        // Only the base key is checked before any table is read, whatever language is requested.
+        // The base table is required; a missing language table is only warned about below.
         if (!ConfigDataConllection.configs.ContainsKey("SkillConfig"))
         {
             Debug.LogError("Can not find SkillConfig !!");
             return;
         }
-        TableData _Temp = null;
-        if (p_LanguageState == "english")
-        {
-            _Temp = ConfigDataConllection.configs["SkillConfig-english"];
-        }
-        else if (p_LanguageState == "japan")
-        {
-            _Temp = ConfigDataConllection.configs["SkillConfig-japan"];
-        }
-        else if (p_LanguageState == "korean")
-        {
-            _Temp = ConfigDataConllection.configs["SkillConfig-korean"];
-        }
-        else
-        {
-            _Temp = ConfigDataConllection.configs["SkillConfig"];
-        }
-        SkillDef _Def = null;
         if (defs == null)
             defs = new Dictionary<int, SkillDef>();
+        // The base table runs first so that every id it holds exists and every cell it fills is
+        // reset to the base value before the language table is laid over it.
+        LoadTable(ConfigDataConllection.configs["SkillConfig"]);
+        string _LanguageKey = GetLanguageKey(p_LanguageState);
+        if (_LanguageKey == null)
+            return;
+        if (!ConfigDataConllection.configs.ContainsKey(_LanguageKey))
+        {
+            Debug.LogWarning("Can not find " + _LanguageKey + ", using SkillConfig only");
+            return;
+        }
+        LoadTable(ConfigDataConllection.configs[_LanguageKey]);
+    }
+    /// <summary>
+    /// Returns the table key for a supported language, or null when the base table alone is
+    /// wanted.
+    /// </summary>
+    static string GetLanguageKey(string p_LanguageState)
+    {
+        if (p_LanguageState == "english")
+        {
+            return "SkillConfig-english";
+        }
+        else if (p_LanguageState == "japan")
+        {
+            return "SkillConfig-japan";
+        }
+        else if (p_LanguageState == "korean")
+        {
+            return "SkillConfig-korean";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads the rows of p_Table into defs, creating new entries and overwriting existing ones in
+    /// place. defs must already exist.
+    /// </summary>
+    static void LoadTable(TableData p_Table)
+    {
+        SkillDef _Def = null;
         int _CsvId = 0;
         // The loop stops at length - 1, so the table's final row is never read. A table of length
         // 1 or 0 processes no rows.
-        for (int i = 0; i < _Temp.length - 1; ++i)
+        for (int i = 0; i < p_Table.length - 1; ++i)
         {
             // The id is read from column 0 before full parsing so that an existing entry can be
             // found. An empty id cell logs an error and yields 0.
-            _CsvId = GetCsvtId(_Temp[i], 0);
+            _CsvId = GetCsvtId(p_Table[i], 0);
             if (defs.ContainsKey(_CsvId))
             {
                 // Existing entry: LoadSkillDef writes into the stored object, so anything holding
-                // that SkillDef sees the new language's text. Cells left empty in this table keep
-                // the values from the earlier load.
-                defs[_CsvId] = LoadSkillDef(_Temp[i], defs[_CsvId]);
+                // that SkillDef sees the new language's text. Cells left empty in a language table
+                // keep the value the base table gave them earlier in the same LoadCsv call; a cell
+                // empty in both keeps whatever the field held before.
+                defs[_CsvId] = LoadSkillDef(p_Table[i], defs[_CsvId]);
             }
             else
             {
                 // New entry: any field not set by a non-empty cell keeps its C# default, which is
                 // 0, null, or enum value 0.
                 _Def = new SkillDef();
-                _Def = LoadSkillDef(_Temp[i], _Def);
+                _Def = LoadSkillDef(p_Table[i], _Def);
                 if (_Def != null)
                 {
                     // If this id is already stored, the error is logged and the first entry is
